When a preset is removed from one of the setup preset lists, or the whole list is swapped for a new one, the setup still holds the old selection. That deleted preset is still applied and previewed, and nothing signals that the setup changed. Sorting has a related weakness: it empties the list and refills it, so for a moment the selected preset is not in the list at all.

The selection should always be a preset that is actually in the list. When it disappears, the selection should be cleared, or moved to the first remaining preset where the list must always keep one. Sorting should never lose the selection.

Both selectable preset holders, the combined setup and the per-channel list used for FHR, BV and UA, keep two pieces of state side by side: an `ObservableCollection<CtgPattern_VM>` named `Presets` and a `_selectedPreset` field. Only the `SelectedPreset` setter ties them together. It flips `IsSelected` on the old and new preset and then notifies. Nothing watches the collection itself. If a preset is removed, or the collection is cleared, or `Presets` is assigned a different collection, `_selectedPreset` keeps pointing at an object that is no longer listed, and its `IsSelected` flag stays true.

This matters because everything downstream reads the selection, not the list. `GetPatterns`, `GetPreviewPatterns` and `GetPreviewLength` all check `SelectedPreset != null` and then use its `XML` and `PreviewLength`. The setup view model applies `SelectedSetup.GetPatterns()` and previews with `GetPreviewPatterns()` and `GetPreviewLength()`, so a preset that has been deleted is still sent out. The preset management code probably removes presets from these lists by `Id` and `Source`, so this state can be reached through normal use, not only through some odd sequence of calls.

Here is a concrete case. The combined list holds A, B and C, and B is selected. Today, removing B from `Presets` leaves `SelectedPreset` equal to B. `GetPatterns` still returns a one-element list with B's XML, `GetPreviewLength` returns B's `PreviewLength`, and no `SetupChanged` is raised, so the preview never refreshes. After the fix, the collection change clears the selection through the `SelectedPreset` setter. B's `IsSelected` becomes false, `GetPatterns` returns an empty list, `GetPreviewLength` returns 0, and `SetupChanged` fires once because the setter always calls `NotifySetupChanged` on a real change.

The fix is to subscribe to `CollectionChanged` on whichever collection is current and to check the selection after every change. Each class gets one check method. It returns early when nothing is selected or when the collection still contains the selection. Otherwise it replaces the selection. I subscribe in each constructor, because a field initializer cannot attach an instance handler. The `Presets` setter unsubscribes from the old collection, subscribes to the new one, and runs the same check, since a replacement collection may not hold the current selection. I keep the setter's existing guard against re-assigning the same instance, and I skip subscription when the value is null. In that case the check treats the selection as missing.

In the combined setup the check simply assigns `SelectedPreset = null`. Going through the public setter instead of writing the field directly is deliberate. The setter already clears `IsSelected`, raises `PropertyChanged` and raises `SetupChanged`, and all three are wanted. I use `Contains` rather than scanning the event arguments for removed items. It covers Remove, Replace and Reset the same way, and the lists are short preset catalogues, so the cost does not matter.

The per-channel list needs more care because of `AllowDeselectAll`. Its setter silently ignores null when that flag is false, so calling the setter with null from the check would leave the dangling preset in place for exactly the lists that promise to always have a selection. I move the body of the setter, from the equality check through the notification, into a private helper. The public setter keeps its null guard in front of it, and the check calls the helper directly. When deselecting is allowed the replacement is null. When it is not, the replacement is the first remaining preset, and only an empty list ends up with no selection. Take a list with A, B and C, B selected and `AllowDeselectAll` false. Removing B now selects A. Today it keeps B. The setter comment that says the list keeps a selection once something is selected needs a qualifier: that holds only while it has presets.

The per-channel list never raises `SetupChanged` itself. The individual setup relays every `PropertyChanged` from FHR, BV and UA as a setup change, so the `SelectedPreset` notification from the helper is enough to refresh the preview there. The class comment saying selection changes are reported only through `PropertyChanged` stays true.

Once the collection is watched, the two `Sort` methods become a problem. Both call `Presets.Clear()` and then re-add the items in order. `Clear` raises a Reset with an empty collection, so the new check would drop the selection in the middle of every sort, and the re-adds would not bring it back. `CtgSetup_VM` calls `_combinedPresets.Sort()`, so this would hit a normal path. Even today, a list control bound two-way to `SelectedPreset` would probably push null back when its items are cleared, so the clear-and-refill approach is fragile either way.

One option is to remember the selection, clear, refill and restore it. That still drops the selection and puts it back, which toggles `IsSelected` and raises `SetupChanged` twice for what is only a reorder. Instead I reorder in place with `ObservableCollection.Move`. The sorted copy in `temp` is still built first, because the LINQ query is lazy over `_presets` and moving items while enumerating it would throw. Then, for each index i, I look for `temp[i]` starting at position i and move it to i if it is elsewhere. Starting at i rather than using `IndexOf` keeps this correct even if the same instance appeared twice, because positions before i already hold `temp[0]` to `temp[i-1]`. I compare with `ReferenceEquals`, so an `Equals` override on the view model cannot confuse the search. The stable `orderby` keeps equal Ids in their original relative order, as before.

Here is a sort example. The presets are c, a and b in that order, with ids matching their names. At i = 0, a is found at 1 and moved to 0, giving a, c, b. At i = 1, b is found at 2 and moved to 1, giving a, b, c. At i = 2 nothing moves. The collection instance is the same one, it never empties, each Move notification passes the membership check, and a selected b stays selected with no `SetupChanged` raised. This is observable: bound views now receive Move notifications instead of a Reset followed by Adds. The comments in both `Sort` methods describe copying before Clear and refilling, so they have to be rewritten to describe the reorder.

I also need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `FirstOrDefault` comes from `System.Linq`, which the file already imports. The handler changes only `IsSelected` flags and the selection, never the collection, so it does not conflict with the reentrancy block that `ObservableCollection` places on its own handlers.

`SelectPreset` on the combined setup still clears the selection when no preset matches, and the list version still keeps the previous one. Neither method is touched. Adding presets never changes the selection, so `AddPreset` on the individual lists behaves as it does now.

Tests should cover these cases. Removing the selected preset from the combined list clears `SelectedPreset`, sets the removed preset's `IsSelected` to false, and raises `SetupChanged` exactly once. Removing an unselected preset changes nothing. A per-channel list with `AllowDeselectAll` false falls back to its first remaining preset, and reaches null when it is emptied. Assigning a new `Presets` collection that lacks the selection clears it, and later edits to the old collection no longer affect the setup. `Sort` produces Id order, keeps the selection, and raises no `SetupChanged`, for example by selecting "b" with `SelectPresetByName` before sorting and checking it afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -92,13 +93,14 @@
         public CtgSetupCombined_VM()
         {
             Header = "Zalrevel.Response.CTG.Combined.Pattern";
+            _presets.CollectionChanged += PresetsCollectionChanged;
         }
 
         public void Sort()
         {
-            // The query is lazy over _presets, so it is copied into temp before Clear. Clearing
-            // first would leave nothing to re-add. orderby is stable, so equal Ids keep their
-            // order.
+            // The query is lazy over _presets, so it is copied into temp before anything moves.
+            // Reordering while enumerating it would throw. orderby is stable, so equal Ids keep
+            // their order.
             var query = from pre in _presets
                         orderby pre.Id ascending
                         select pre;
@@ -108,12 +110,20 @@
                 temp.Add(vm);
             }
 
-            // The same collection is refilled rather than replaced, so bound views keep the
-            // instance and see Clear and Add notifications.
-            Presets.Clear();
-            foreach (CtgPattern_VM pre in temp)
-            {
-                Presets.Add(pre);
+            // The same collection is reordered in place with Move rather than cleared and
+            // refilled, so bound views keep the instance and the selected preset never leaves it.
+            // Position i already holds temp[i] or a later entry, so the search starts at i.
+            for (int i = 0; i < temp.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(Presets[current], temp[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    Presets.Move(current, i);
+                }
             }
         }
 
@@ -125,9 +135,34 @@
             set
             {
                 if (_presets == value) { return; }
+                if (_presets != null)
+                {
+                    _presets.CollectionChanged -= PresetsCollectionChanged;
+                }
                 _presets = value;
+                if (_presets != null)
+                {
+                    _presets.CollectionChanged += PresetsCollectionChanged;
+                }
                 NotifyPropertyChanged("Presets");
-            }
+                DropMissingSelection();
+            }
+        }
+
+        private void PresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+
+        /// <summary>
+        /// A selected preset that is no longer in Presets is deselected, so it is neither applied
+        /// nor previewed. Going through SelectedPreset also raises SetupChanged.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (_selectedPreset == null) { return; }
+            if (_presets != null && _presets.Contains(_selectedPreset)) { return; }
+            SelectedPreset = null;
         }
 
         private CtgPattern_VM _selectedPreset;
@@ -399,6 +434,7 @@
         {
             Name = name;
             AllowDeselectAll = allowDeselectAll;
+            _presets.CollectionChanged += PresetsCollectionChanged;
         }
 
         public void SelectPreset(string xml)
@@ -429,7 +465,7 @@
 
         public void Sort()
         {
-            // Same copy-before-Clear order as in CtgSetupCombined_VM.Sort.
+            // Same copy-then-reorder approach as in CtgSetupCombined_VM.Sort.
             var query = from pre in _presets
                         orderby pre.Id ascending
                         select pre;
@@ -439,10 +475,17 @@
                 temp.Add(vm);
             }
 
-            Presets.Clear();
-            foreach (CtgPattern_VM pre in temp)
-            {
-                Presets.Add(pre);
+            for (int i = 0; i < temp.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(Presets[current], temp[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    Presets.Move(current, i);
+                }
             }
         }
 
@@ -467,9 +510,39 @@
             set
             {
                 if (_presets == value) { return; }
+                if (_presets != null)
+                {
+                    _presets.CollectionChanged -= PresetsCollectionChanged;
+                }
                 _presets = value;
+                if (_presets != null)
+                {
+                    _presets.CollectionChanged += PresetsCollectionChanged;
+                }
                 NotifyPropertyChanged("Presets");
-            }
+                DropMissingSelection();
+            }
+        }
+
+        private void PresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+
+        /// <summary>
+        /// A selected preset that is no longer in Presets is replaced. With AllowDeselectAll false
+        /// the list falls back to its first preset, and only an empty list leaves it without one.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (_selectedPreset == null) { return; }
+            if (_presets != null && _presets.Contains(_selectedPreset)) { return; }
+            CtgPattern_VM fallback = null;
+            if (!AllowDeselectAll && _presets != null)
+            {
+                fallback = _presets.FirstOrDefault();
+            }
+            ChangeSelection(fallback);
         }
 
         private CtgPattern_VM _selectedPreset;
@@ -484,20 +557,26 @@
             set
             {
                 // When AllowDeselectAll is false, null is silently ignored. Once something is
-                // selected, the list keeps a selection; before that it is still null.
+                // selected, the list keeps a selection while it has presets; before that it is
+                // still null.
                 if (!AllowDeselectAll && value == null) { return; }
-                if (_selectedPreset == value) { return; }
-                if (_selectedPreset != null)
-                {
-                    _selectedPreset.IsSelected = false;
-                }
-                _selectedPreset = value;
-                if (_selectedPreset != null)
-                {
-                    _selectedPreset.IsSelected = true;
-                }
-                NotifyPropertyChanged("SelectedPreset");
-            }
+                ChangeSelection(value);
+            }
+        }
+
+        private void ChangeSelection(CtgPattern_VM value)
+        {
+            if (_selectedPreset == value) { return; }
+            if (_selectedPreset != null)
+            {
+                _selectedPreset.IsSelected = false;
+            }
+            _selectedPreset = value;
+            if (_selectedPreset != null)
+            {
+                _selectedPreset.IsSelected = true;
+            }
+            NotifyPropertyChanged("SelectedPreset");
         }
 
         bool _isSelected;
